The error-reporting test only checks that each failure shows up somewhere. It would still pass if a refused token were also reported as an unreachable address (or the other way round), if an error stayed after the settings were corrected, or if a good login left an error behind. The tests should pin down that each failure is reported under its own key, and only while it lasts.

Today `A_refused_token_and_an_unreachable_processor_are_reported` saves two extensions: one against the listening processor on 19442 with the token "other", and one against 19443, where nothing listens. It then spins until `refused.eDict` holds `CPLLCIO.sKEY_ACCESS_TOKEN` and `unreachable.eDict` holds `CPLLCIO.sKEY_IP_ADDRESS`. That is a presence check only. Say the extension wrongly wrote both keys for any failed connection. The refused case would then carry `sKEY_IP_ADDRESS` as well, and the user would be sent to fix an address that is correct. The `SpinUntil` still returns true, so the test passes. Nothing checks that a failed extension leaves the tile empty either. Nothing checks that a report goes away once the user saves a correct token or port, and that is the whole point of showing it in the wizard.

The happy path in the first test has the matching gap. After `shown(extension, "All.1.Icon")` it compares tile values, but it never looks at `eDict`. A login that filled the tile and still left an error under either key would go unnoticed.

I want to sharpen the existing cases rather than write new facts. The fixtures are already in place: a listening processor, a wrong token and a dead port. I keep the current `SpinUntil` as it is and add checks after it. First, the refused extension must not hold `sKEY_IP_ADDRESS`. Second, the unreachable one must not hold `sKEY_ACCESS_TOKEN`. Third, neither may have an `All.0` key. Then I correct each extension with a partial save. This is the same `Host.apply` call that the third test already uses with only `sPOLL`, so the other saved settings are probably kept. The refused extension gets the token "token". The unreachable one gets port 19442, where the processor listens. Both must reach `All.1.Icon` through the existing `shown` helper, and then their reported key must be gone. I wait for the clearing with `SpinUntil` and do not assert it once. A login and the clearing that follows it probably happen off the test thread.

Edge cases to think about. The unreachable extension moves to the same processor as the refused one, and that is fine because the processor serves any client with the right token. The token fix alone must clear the access-token report. If the extension only cleared reports on a full save, this test fails, and it should. I do not add an `eDict` check after the processor restart in the first test. While the processor is down, a poll may legitimately report the address, and when that report clears depends on the poll timing. Asserting it there would make the test flaky for no gain.

Here is what the tests accept now and after the change. A refused token that fills both keys passes today; afterwards `Assert.False(refused.eDict.ContainsKey(CPLLCIO.sKEY_IP_ADDRESS))` fails. A report that is never cleared after the corrected save passes today; afterwards the spin on `!refused.eDict.ContainsKey(CPLLCIO.sKEY_ACCESS_TOKEN)` times out after 10000 ms and the assertion fails. No existing check is dropped or loosened.

@@ -24,6 +24,8 @@
         using var extension = save(19441, "token");
         // The last key that the tile writes
         Assert.True(shown(extension, "All.1.Icon"));
+        // A good login reports nothing under either error key.
+        Assert.False(extension.eDict.ContainsKey(CPLLCIO.sKEY_ACCESS_TOKEN) || extension.eDict.ContainsKey(CPLLCIO.sKEY_IP_ADDRESS));
         // Rooms are keys All.n and their lights All.n.m; the expected names come from rooms.json.
         Assert.Equal(new object[] { "Kitchen", true, "Kitchen Downlights", false, "Kitchen Island", "Living Room", false }, new[] { "All.0", "All.0.On", "All.0.0", "All.0.0.On", "All.0.1", "All.1", "All.1.On" }.Select(k => extension.Tile[k]));
         Assert.False(extension.Tile.ContainsKey("All.2"));
@@ -63,6 +65,17 @@
         // The refused token is reported under the access-token key, and the port with no listener
         // under the IP-address key.
         Assert.True(SpinWait.SpinUntil(() => refused.eDict.ContainsKey(CPLLCIO.sKEY_ACCESS_TOKEN) && unreachable.eDict.ContainsKey(CPLLCIO.sKEY_IP_ADDRESS), 10000));
+        // Each failure is reported under its own key only, and neither extension fills the tile.
+        Assert.False(refused.eDict.ContainsKey(CPLLCIO.sKEY_IP_ADDRESS));
+        Assert.False(unreachable.eDict.ContainsKey(CPLLCIO.sKEY_ACCESS_TOKEN));
+        Assert.False(refused.Tile.ContainsKey("All.0") || unreachable.Tile.ContainsKey("All.0"));
+
+        // Saving the right token, and the port with the listener, loads the rooms and clears each
+        // report.
+        Assert.Null(Host.apply(refused, SaveDataSubmitStep, CPLLCIO.sWIZARD_STEP_SAVE, (CPLLCIO.sTOKEN, "token")));
+        Assert.Null(Host.apply(unreachable, SaveDataSubmitStep, CPLLCIO.sWIZARD_STEP_SAVE, (CPLLCIO.sPORT, 19442)));
+        Assert.True(shown(refused, "All.1.Icon") && shown(unreachable, "All.1.Icon"));
+        Assert.True(SpinWait.SpinUntil(() => !refused.eDict.ContainsKey(CPLLCIO.sKEY_ACCESS_TOKEN) && !unreachable.eDict.ContainsKey(CPLLCIO.sKEY_IP_ADDRESS), 10000));
     }
 
     [Fact]
